Capturing a D3DImage, the image source WPF uses to show Direct3D content, currently records only an unsupported-type state, so anyone inspecting a test that touches such a surface sees no picture. Its current content should be captured as a bitmap at the surface's own pixel size, and a surface with no pixels should be reported as having no renderable boundaries. Other image sources keep their present results.

The capture method sorts an image source by type. Drawing images are rendered to a bitmap first, bitmap sources are passed on as they are, and everything else lands in the final else, which writes RdiWpfRenderingState.UnsupportedType. D3DImage derives from ImageSource directly, not from BitmapSource, so it falls into that last branch even though WPF can draw it like any other image. The gap is simply a missing case.

A cast cannot help, because D3DImage is no BitmapSource, and its own method for copying the back buffer is protected. Subclassing it to reach that method would not help with instances the tested code has already created. What remains is the approach the header comment describes for drawing images: draw into a DrawingVisual and render that into a RenderTargetBitmap. WPF makes a software copy of the surface for this kind of rendering, so no Direct3D code is needed here. I keep the branch specific to D3DImage instead of drawing every unknown source, so the else still means that a type is unsupported.

For the size I use PixelWidth and PixelHeight, not Width and Height. The latter are in device-independent units and shrink when the surface is created with a higher DPI. A surface of 640 by 360 pixels at 144 DPI has a Width of about 426.67 and a Height of 240, so using those would lose detail. Drawing into a rectangle of 640 by 360 on a 96 DPI target maps one surface pixel to one bitmap pixel. Today that input gives only the unsupported-type state; with the new branch it gives a 640 by 360 bitmap.

The empty case needs its own check. A D3DImage without a back buffer has a pixel size of 0 by 0, and RenderTargetBitmap throws for a zero dimension. The capturer for UI elements hands an Image control's Source straight to this static method, so I cannot lean on size checks made elsewhere. Returning NoRenderableBoundaries before any drawing describes the situation properly. For such an empty surface handed over from an Image control the recorded state therefore changes from UnsupportedType to NoRenderableBoundaries, which is the more truthful answer and the one WriteRecordToRdiLog already gives for a zero Width or Height.

The new types need the System.Windows and System.Windows.Interop namespaces, and the header comment has to mention Direct3D surfaces, since it lists what gets rendered and what is unsupported. A test should pin down that a D3DImage with no back buffer yields NoRenderableBoundaries, and that a BitmapSource is still passed on without being rendered again. Where a Direct3D device is available, it should also check that a filled surface gives a bitmap with matching pixel dimensions and colour. How a surface looks after its front buffer is lost still has to be checked; the result may well be a blank bitmap.

@@ -1,11 +1,13 @@
 /*
  * Captures a WPF image source as a bitmap record, after the same null, size and renderer checks as
- * the other capturers. Drawing images are first rendered to a bitmap, bitmap sources are stored
- * directly, and any other image source type yields an unsupported-type record. The static method
- * is also used for Image controls.
+ * the other capturers. Drawing images and Direct3D surfaces are first rendered to a bitmap, bitmap
+ * sources are stored directly, and any other image source type yields an unsupported-type record.
+ * The static method is also used for Image controls.
  */
 using System;
 using System.Diagnostics;
+using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using nCrunch.TestRuntime.DotNetCore.RuntimeDataInspection;
@@ -66,6 +68,27 @@
                 // rendering them again.
                 bitmapSource = (BitmapSource) imageSource;
             }
+            else if (imageSource is D3DImage)
+            {
+                var surface = (D3DImage) imageSource;
+
+                // A surface without a back buffer has no pixels, and a render target cannot be
+                // created with a zero dimension.
+                if (surface.PixelWidth == 0 || surface.PixelHeight == 0)
+                    return RdiWpfRenderingHelper.CaptureRenderingErrorToRdiRecord(recordAllocator, captureContext, RdiWpfRenderingState.NoRenderableBoundaries);
+
+                // The pixel size is used instead of Width and Height, which depend on the DPI of the
+                // surface. At 96 DPI each surface pixel becomes one bitmap pixel.
+                var visual = new DrawingVisual();
+                using (DrawingContext dc = visual.RenderOpen())
+                {
+                    dc.DrawImage(surface, new Rect(0, 0, surface.PixelWidth, surface.PixelHeight));
+                }
+
+                var renderTarget = new RenderTargetBitmap(surface.PixelWidth, surface.PixelHeight, 96, 96, PixelFormats.Default);
+                renderTarget.Render(visual);
+                bitmapSource = renderTarget;
+            }
             else
             {
                 // The type check runs before any bitmap work, so an unsupported source writes only
